The coordinate system search documents its storage unit argument with "Meters" and "Feet" as examples, yet a unit is found only when the text equals the unit's own name apart from case. "metre" works; "Meters" silently gives null, which looks the same as an unknown coordinate system.

Unit names should also be accepted in the plural and in the American "meter" spelling, wherever a unit is looked up by name. Names that resolve today must keep resolving to the same unit. Abbreviations such as "m" and names that are really unknown should still give null, and the documentation should say what is accepted.

The documentation of `ByAuthorityAndCode` tells a caller to pass something like "Meters, or Feet" as `storageUnitName`, and the private resolver says much the same with "feet, meters". The lookup behind them does not honour that. `parseUnit` walks the public static fields of `DistanceUnit` and `AngularUnit` and compares `unit.Metadata.Name` with the given text through `OrdinalIgnoreCase`. Case is forgiven and nothing else is. The comment above the call even admits that "meters" does not match, so the documentation and the behaviour contradict each other.

The failure is also quiet. When `parseUnit` returns null, the resolver returns null as well, and the documented result of the search is "resolved CS or null". Someone who follows the documented example therefore gets the same answer as someone who asks for a code that does not exist, with nothing to point at the unit. That makes this worth solving in the lookup, not only by correcting the documentation.

Take "Meters" against a common unit named "metre". Today the comparison of "metre" with "Meters" is false, no other unit is likely to carry that name, and the result is null. With the new lines the first pass still fails, then the text is folded: lower case gives "meters", dropping the plural gives "meter", and the ending becomes "metre". The unit's own name folds to "metre" too, so the unit is returned. "Feet" goes to "foot" through a small table of irregular plurals and finds a unit of that name, if the library has one under exactly that name, which still has to be checked.

I could list aliases per unit, but that would need the exact name of every common unit repeated here, and it would go stale whenever one is added. Folding both sides with the same rules needs no knowledge of the individual names. It also means an odd result of folding does no harm: if a word in a unit's name loses a final "s" that is not a plural, the same word in the request loses it as well, and the two still meet.

Existing names come first. The exact comparison runs over all common units of both types before any folding is tried, so a name that resolves now resolves to the same unit, in the same order of fields. Callers rely on this: "metre" is passed together with INGR 49 in several places. If I mixed the two comparisons in one loop, a looser match on an early field could win over an exact match on a later one, which is why I accept a second pass. The lists are short, and the second pass only happens for names that would have failed.

Since two passes need the same reflection walk, I move it into `commonUnits`, an iterator that yields each field value that is a `MeasureUnit`. It keeps the null test through `(object)`, as before. Being lazy, it still stops at the first match, so the walk goes no further than it did for a name that is found directly.

The folding works word by word, because a unit name may consist of several words and the plural is not always in the last one. A final "s" is dropped only from words longer than three letters, so "us" in something like "US survey feet" stays whole. "feet" and "inches" need the table: the first has no "s" to drop, and the second would otherwise end as "inche". Compounds such as "kilometers" come out as "kilometre" through the same ending rule.

Some inputs stay rejected on purpose. "m" is not expanded, since short symbols are more easily ambiguous than spelled-out names. Leading or trailing blanks are not trimmed, so " metre" remains unknown. A null name folds to null and an empty one to an empty string, so neither can match in the second pass anything it did not already match in the first. An empty name never gets that far from the resolver anyway, because it returns the system unchanged.

There is a visible consequence for callers. A request with "Meters" that gave null can now give a coordinate system, possibly a converted copy if its own unit differs. `Environment` also calls `parseUnit` directly with a storage unit name, so it accepts the wider spellings too. That is wanted, since two rules for the same kind of text would be worse. Whether any caller depends on null for "meters" still has to be checked; it seems unlikely given the documented examples.

A test should pin down that "Meters", "meter" and "metres" return the same unit as "metre", and that INGR 49 with "Meters" gives a system with the same unit as with "metre". It should also hold that "m" and a made-up name still return null, and that the name of every common unit gives the same result as before. The documentation and the comment in the resolver change along with the code, because the sentence that denies "meters" would otherwise be false.

@@ -14,6 +14,16 @@
         /// code can replace it.
         /// </summary>
         public static CoordinateSystemList CoordinateSystems;
+
+        /// <summary>
+        /// Plurals in unit names that are not formed by just adding an "s", with their singular.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> irregularUnitPlurals =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "feet", "foot" },
+                { "inches", "inch" }
+            };
 
         /// <summary>
         /// Runs once per application domain, before the first member of the class is used.
@@ -56,7 +66,8 @@
         /// </summary>
         /// <param name="authority">EPSG</param>
         /// <param name="code">CS code, for example 2081</param>
-        /// <param name="storageUnitName">Resolve supported Unit as string, for example Meters, or Feet</param>
+        /// <param name="storageUnitName">Resolve supported Unit as string, for example Meters, or Feet;
+        /// singular or plural, in any case, but not abbreviated. Empty keeps the unit of the CS</param>
         /// <returns>resolved CS or null</returns>
         public static CoordinateSystem ByAuthorityAndCode(string authority, string code, string storageUnitName)
         {
@@ -123,7 +134,7 @@
         /// The unit is resolved by name from the common units of DistanceUnit and AngularUnit.
         /// </summary>
         /// <param name="cs">output coordinate system after new distance was set</param>
-        /// <param name="inputStorageUnitName">string name of distance unit, for example feet, meters</param>
+        /// <param name="inputStorageUnitName">string name of distance or angular unit, for example feet, meters</param>
         /// <returns></returns>
         private static CoordinateSystem resolveNamedCsStorageUnits(CoordinateSystem cs, string inputStorageUnitName)
         {
@@ -131,8 +142,9 @@
             if (String.IsNullOrEmpty(inputStorageUnitName))
                 return cs;
 
-            // The name is compared with the names of the common units, ignoring case, so "metre"
-            // matches but "m" or "meters" does not. A name that is not found gives null.
+            // The name is compared with the names of the common units, ignoring case, plural and
+            // the -er spelling, so "metre" and "Meters" match but "m" does not. A name that is not
+            // found gives null.
             MeasureUnit inputUnits = parseUnit(inputStorageUnitName);
             if ((object)inputUnits == null)
                 return null;
@@ -163,19 +175,66 @@
 
         /// <summary>
         /// Finds the common unit (a static field of DistanceUnit or AngularUnit) by its name.
+        /// The unit's own name is tried first, then plural and -er spellings of it.
         /// </summary>
         internal static MeasureUnit parseUnit(string unitName)
         {
+            foreach (MeasureUnit unit in commonUnits())
+            {
+                if (String.Equals(unit.Metadata.Name, unitName, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+
+            // Only after all units have failed, so a looser match never hides an exact one.
+            string foldedName = foldUnitName(unitName);
+            foreach (MeasureUnit unit in commonUnits())
+            {
+                if (String.Equals(foldUnitName(unit.Metadata.Name), foldedName, StringComparison.Ordinal))
+                    return unit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the common units, distance units before angular units.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<MeasureUnit> commonUnits()
+        {
             foreach (Type unitType in new Type[] { typeof(DistanceUnit), typeof(AngularUnit) })
             {
                 foreach (System.Reflection.FieldInfo field in unitType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
                 {
                     MeasureUnit unit = field.GetValue(null) as MeasureUnit;
-                    if ((object)unit != null && String.Equals(unit.Metadata.Name, unitName, StringComparison.OrdinalIgnoreCase))
-                        return unit;
-                }
-            }
-            return null;
+                    if ((object)unit != null)
+                        yield return unit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a unit name to lower case, singular and the -re spelling, word by word.
+        /// The result is only for comparing with another folded name.
+        /// </summary>
+        private static string foldUnitName(string unitName)
+        {
+            if (unitName == null)
+                return null;
+
+            string[] words = unitName.ToLowerInvariant().Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                string singular;
+                if (irregularUnitPlurals.TryGetValue(word, out singular))
+                    word = singular;
+                else if (word.Length > 3 && word.EndsWith("s", StringComparison.Ordinal)) // keeps "us"
+                    word = word.Substring(0, word.Length - 1);
+
+                if (word.EndsWith("meter", StringComparison.Ordinal))
+                    word = word.Substring(0, word.Length - 2) + "re";
+                words[i] = word;
+            }
+            return String.Join(" ", words);
         }
     }
 }
